The promo dialog tests pin down the game choice in only two arrangements: beauty downloaded with the looking-glass game installed, which gives Holmes, and every game taken. Several things are left open. A game taken by install is never checked against one taken by download, and neither is the order of the saved list. The first download into an empty list, a second dialog after a download, and foreign packages already in the list are untested. So is offline play in the preview-hint level. The suite should pin these down so a change to how games are chosen or saved cannot slip through.

The promo tests lay a HintBonusPanel whose icon sprites are named after the package names, so the icon sprite tells which game was picked. Today that is asserted in one arrangement only. In the first theory, beauty sits in DownloadedGamesID and the looking-glass game is in AndroidJavaObject.installedPackages, and Holmes is expected. The other place that tells us anything about the choice is OtherStoresOpenTheirOwnLinks. There, nothing is set before Load(4), and the opened link ends in the beauty package. So with nothing taken, beauty leads. Once beauty and the looking-glass game are taken, Holmes comes next.

This leaves several ways the choice and the bookkeeping could go wrong without any test failing. The choice could look only at DownloadedGamesID and ignore installs for some games. It could also compare the whole string instead of splitting it on commas. The append could put a leading comma in front of the first package when the key was never set. A second dialog could offer the same game again. Nothing checks any of these.

The offline case is thin as well. OfflineShowsTheErrorDialogAndGrantsNothing runs only in level 4. It checks that no URL is opened, that FeatureFastHint stays false and that DownloadedGamesID is never created. It never looks at PreviewHints, which is the reward of level 7, or at the hint timer, which level 4 turns off on a successful download. It also never checks that a list already saved is left alone.

Each of these new cases has to lean on facts the existing tests already establish. I do not know the full priority order of the eight games. I only know that beauty comes first and that Holmes follows once beauty and the looking-glass game are taken. Either the looking-glass game comes before Holmes or after it, and in both cases Holmes is the answer when both of the others are taken. So every new expectation of which game is chosen uses one of those two states. Asserting, say, which game follows beauty alone would be a guess, and I keep away from it.

The first new theory takes beauty and the looking-glass game in every way the code might treat differently. Both can be downloaded in either order in the string, or both installed. One can be downloaded and the other installed, or beauty can be both downloaded and installed. Every row must give the title Holmes and the Holmes icon. Under the present rows, only the mixed case is covered. If the choice split the list wrongly, "lookingglass,beauty" would fail, and today no test would notice.

The second theory runs levels 4 and 7 with nothing taken. Beauty must be offered with the description of that level. The download must open market://details?id= followed by the beauty package. It must also save the beauty package alone. That last check is the missing first-append case: the comment on the first test says the package is appended comma-separated, but the only example starts from a non-empty list.

The third theory chains two dialogs in one scene. With the looking-glass game installed, the first dialog offers beauty, and after its download the saved list is exactly beauty. A second LayPromo then has the same state as the first test, so Holmes is offered. After its download the list reads beauty, a comma and then Holmes. For level 7, PreviewHints is then 20, because the first test shows each download adds ten. For level 4 it stays 0, with FeatureFastHint on and the hint timer off. This pins that the reward and the append both happen on every download and not only the first.

A small fact covers packages that are not promoted. An unknown name sits both in DownloadedGamesID and among the installed packages. Beauty is still offered, and the download appends to the foreign entry instead of replacing it. I use a made-up name that is not one of the promoted games.

The last game left is covered too. The first four games go into DownloadedGamesID and the last four are installed, but Holmes is filtered out of the downloaded ones. Holmes must be offered and appended after the other three in their original order. A dialog laid afterwards finds nothing to offer. Like the existing all-taken theory with no active EndScreen, it must close within 0.1 s and stay in level 4, even though LevelToLoad is set to 6. Setting LevelToLoad makes "stays in 4" mean something.

The offline test becomes a theory over levels 4 and 7. It lays the buttons so the timer can be checked. Besides the present checks, it asserts that the hint timer is still active and that PreviewHints is 0. The first test shows that the timer is active right after LayButtons, since in level 7 it is still on after a download. A second offline fact in level 7 saves beauty first and then downloads. The list must still read beauty alone, and no preview hints may be granted. I do not assert which game that dialog offers, since beauty alone being taken does not settle it.

Two existing tests get small sharpenings in the same spirit. OtherStoresOpenTheirOwnLinks also asserts that the beauty package is saved to DownloadedGamesID, because the other store links should not skip the bookkeeping. LastSceneAsksToStayAndClosesToMainMenu already states that the main menu loads "on the next frame", but it only checks after the step. Asserting scene 21 right after CloseButton gives it the before-and-after pair the file's header describes, and I update its comment to match.

To keep the new cases readable, the package names I need become constants: Beauty, Holmes and LookingGlass. The preview-hint description becomes a constant next to FastHintText, and the first test uses it instead of its inline literal, with the same text. The constants are const strings, so they also work inside InlineData, including concatenations. A helper reads the offered package from the icon, as the class comment already intends. A second helper, MarkTaken, sets DownloadedGamesID and adds installed packages from comma-joined strings. It leaves the key unset when given null, so the tests where the key was never written stay distinct from those with a saved list. I call it MarkTaken rather than Take so it does not read like the LINQ Take already used on Games.

No existing assertion is dropped or loosened. The first theory keeps all its checks and only swaps a literal for an equal constant. The offline test keeps every original assertion and adds more. Its signature changes from a fact to a theory with a scene parameter. Nothing outside the test class calls it, so that is safe.

@@ -17,6 +17,10 @@
 public class PromoTests : World
 {
     private const string FastHintText = "Just now! Download our new hit and get Instant Hint as a reward";
+    private const string PreviewHintsText = "Just now! Download our new hit and get 10 x Preview Hints as a reward";
+    private const string Beauty = "com.zenvozo.hiddenobjectsfairytale.beauty";
+    private const string Holmes = "com.zenvozo.holmes";
+    private const string LookingGlass = "com.zenvozo.hiddenitems.alicethroughthelookingglass";
     /// <summary>
     /// The promoted games, in order. LayPromo uses each package name as a sprite name, so the icon
     /// assertion names the game that was picked.
@@ -42,6 +46,31 @@
         return promo;
     }
 
+    /// <summary>
+    /// The package the dialog offers, read from the name of the icon sprite it shows.
+    /// </summary>
+    private static string Offered(HintBonusPanelManager promo)
+    {
+        return promo.iconImage.GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Marks games as taken from comma-joined package lists. A null downloaded list leaves
+    /// DownloadedGamesID unset, and a null installed list installs nothing.
+    /// </summary>
+    private static void MarkTaken(string downloaded, string installed)
+    {
+        if (downloaded != null)
+        {
+            PlayerPrefs.SetString("DownloadedGamesID", downloaded);
+        }
+
+        if (installed != null)
+        {
+            AndroidJavaObject.installedPackages.AddRange(installed.Split(','));
+        }
+    }
+
     [Theory]
     [InlineData(4)]
     [InlineData(7)]
@@ -58,7 +87,7 @@
         var promo = LayPromo();
         Assert.Equal("Holmes", promo.titleText.GetComponent<Text>().text);
         Assert.Equal("com.zenvozo.holmes", promo.iconImage.GetComponent<Image>().sprite.name);
-        Assert.Equal(scene == 4 ? FastHintText : "Just now! Download our new hit and get 10 x Preview Hints as a reward", promo.description1Text.GetComponent<Text>().text);
+        Assert.Equal(scene == 4 ? FastHintText : PreviewHintsText, promo.description1Text.GetComponent<Text>().text);
 
         promo.DownloadButton();
         Assert.Equal("market://details?id=com.zenvozo.holmes", Application.openedURL);
@@ -70,6 +99,85 @@
     }
 
     [Theory]
+    [InlineData(Beauty + "," + LookingGlass, null)]
+    [InlineData(LookingGlass + "," + Beauty, null)]
+    [InlineData(null, Beauty + "," + LookingGlass)]
+    [InlineData(LookingGlass, Beauty)]
+    [InlineData(Beauty, Beauty + "," + LookingGlass)]
+    public void TakenGamesAreSkippedHoweverTheyWereTaken(string downloaded, string installed)
+    {
+        // Beauty and the looking-glass game are taken in every row: downloaded in either order,
+        // installed, one each way, or beauty both downloaded and installed. Holmes is expected
+        // each time, as in the first test.
+        Load(4);
+        MarkTaken(downloaded, installed);
+        var promo = LayPromo();
+        Assert.Equal("Holmes", promo.titleText.GetComponent<Text>().text);
+        Assert.Equal(Holmes, Offered(promo));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void NothingTakenOffersBeautyAndSavesItAlone(int scene)
+    {
+        // With DownloadedGamesID never set and nothing installed, beauty leads. The saved list is
+        // expected to hold its package alone, with no separator in front.
+        Load(scene);
+        LayButtons();
+        var promo = LayPromo();
+        Assert.Equal(Beauty, Offered(promo));
+        Assert.Equal(scene == 4 ? FastHintText : PreviewHintsText, promo.description1Text.GetComponent<Text>().text);
+
+        promo.DownloadButton();
+        Assert.Equal("market://details?id=" + Beauty, Application.openedURL);
+        Assert.Equal(Beauty, PlayerPrefs.GetString("DownloadedGamesID"));
+        Assert.False(promo.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void SecondDialogOffersTheNextGameAndAppendsIt(int scene)
+    {
+        // The looking-glass game is installed. The first dialog offers beauty, and once it is
+        // downloaded a second dialog in the same scene offers Holmes. Both packages end up in
+        // DownloadedGamesID in download order, and level 7 grants its ten preview hints twice.
+        var app = Load(scene);
+        var buttons = LayButtons();
+        MarkTaken(null, LookingGlass);
+        var first = LayPromo();
+        Assert.Equal(Beauty, Offered(first));
+        first.DownloadButton();
+        Assert.False(first.gameObject.activeInHierarchy);
+        Assert.Equal(Beauty, PlayerPrefs.GetString("DownloadedGamesID"));
+
+        var second = LayPromo();
+        Assert.Equal("Holmes", second.titleText.GetComponent<Text>().text);
+        Assert.Equal(Holmes, Offered(second));
+        second.DownloadButton();
+        Assert.Equal("market://details?id=" + Holmes, Application.openedURL);
+        Assert.Equal(Beauty + "," + Holmes, PlayerPrefs.GetString("DownloadedGamesID"));
+        Assert.Equal(scene == 4 ? 0 : 20, PlayerPrefs.GetInt("PreviewHints"));
+        Assert.Equal(scene == 4, app.hdoPlayer.FeatureFastHint);
+        Assert.Equal(scene == 4, !buttons.hintTimer.activeInHierarchy);
+        Assert.False(second.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void PackagesOutsideThePromotedListAreKeptButIgnored()
+    {
+        // A package that is not promoted, both saved and installed, takes no game away. Beauty is
+        // still offered, and the download appends to the saved list rather than replacing it.
+        Load(4);
+        MarkTaken("some.other.game", "some.other.game");
+        var promo = LayPromo();
+        Assert.Equal(Beauty, Offered(promo));
+        promo.DownloadButton();
+        Assert.Equal("some.other.game," + Beauty, PlayerPrefs.GetString("DownloadedGamesID"));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void EveryGameTakenClosesTheDialogOrInAnEndScreenMovesOn(bool endScreen)
@@ -87,28 +195,70 @@
     }
 
     [Fact]
-    public void OfflineShowsTheErrorDialogAndGrantsNothing()
-    {
-        var app = Load(4);
+    public void OnlyFreeGameIsOfferedAndTakingItLeavesNothingToOffer()
+    {
+        // Every game but Holmes is taken, the first four by download and the rest by install.
+        // Holmes is offered and appended, and a dialog laid afterwards has nothing left, so it
+        // closes within two frames. With no EndScreen it stays in the level despite LevelToLoad.
+        var rest = Games.Take(4).Where(game => game != Holmes).ToArray();
+        Load(4).LevelToLoad = 6;
+        LayButtons();
+        MarkTaken(string.Join(",", rest), string.Join(",", Games.Skip(4)));
+        var promo = LayPromo();
+        Assert.Equal(Holmes, Offered(promo));
+        promo.DownloadButton();
+        Assert.Equal(string.Join(",", rest) + "," + Holmes, PlayerPrefs.GetString("DownloadedGamesID"));
+
+        var empty = LayPromo();
+        Host.Step(0.1f);
+        Assert.False(empty.gameObject.activeInHierarchy);
+        Assert.Equal(4, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void OfflineShowsTheErrorDialogAndGrantsNothing(int scene)
+    {
+        var app = Load(scene);
+        var buttons = LayButtons();
         // Offline is set after Load, so the level lays normally and only the download finds no
-        // connection. Nothing is opened, granted or saved.
+        // connection. Nothing is opened, granted or saved in either reward level, and the hint
+        // timer stays on.
         Application.internetReachability = NetworkReachability.NotReachable;
         LayPromo().DownloadButton();
         Assert.Equal("No Internet connection!", app.dialogMessageText.text);
         Assert.Null(Application.openedURL);
         Assert.False(app.hdoPlayer.FeatureFastHint);
+        Assert.True(buttons.hintTimer.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("PreviewHints"));
         Assert.False(PlayerPrefs.HasKey("DownloadedGamesID"));
     }
 
     [Fact]
+    public void OfflineLeavesAnEarlierListUntouched()
+    {
+        // A list saved before going offline must come through a failed download unchanged, with
+        // no preview hints granted.
+        Load(7);
+        MarkTaken(Beauty, null);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        LayPromo().DownloadButton();
+        Assert.Null(Application.openedURL);
+        Assert.Equal(Beauty, PlayerPrefs.GetString("DownloadedGamesID"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PreviewHints"));
+    }
+
+    [Fact]
     public void LastSceneAsksToStayAndClosesToMainMenu()
     {
         // Build index 21 is Final. The stay message is expected there, and closing must load the
-        // main menu, index 1, on the next frame.
+        // main menu, index 1, on the next frame. Until that frame runs the scene is still Final.
         Load(21);
         var promo = LayPromo();
         Assert.Equal("Have you enjoyed the game? Do not leave us! Download our new hit and have fun", promo.description1Text.GetComponent<Text>().text);
         promo.CloseButton();
+        Assert.Equal(21, ActiveScene);
         Host.Step(0.05f);
         Assert.Equal(1, ActiveScene);
     }
@@ -119,10 +269,12 @@
     [InlineData(AndroidSubPlatform.AmazonUnderground, "amzn://apps/android?p=")]
     public void OtherStoresOpenTheirOwnLinks(AndroidSubPlatform store, string link)
     {
-        // The chosen subPlatform decides the link prefix put in front of the package name.
+        // The chosen subPlatform decides the link prefix put in front of the package name. The
+        // package is saved as downloaded whatever the store.
         Load(4).subPlatform = store;
         LayPromo().DownloadButton();
-        Assert.Equal(link + "com.zenvozo.hiddenobjectsfairytale.beauty", Application.openedURL);
+        Assert.Equal(link + Beauty, Application.openedURL);
+        Assert.Equal(Beauty, PlayerPrefs.GetString("DownloadedGamesID"));
     }
 }
 
